Moving a control point only holds back model updates (IsModelUpdateActive) on the moved component and its direct neighbour. When the move spreads along linked interpolation segments, components further down the chain also get shift requests, yet they stay active while the batch is collected and applied, so they can react to a half-finished move. Every component that receives a shift request in TryMoveControlPoint should be held until the move ends, then reactivated, even if it fails. The requests, their order and the returned result must stay the same, as must other users of the propagation.

TryMoveControlPoint keeps a dictionary called lockedComponents, whose purpose is to switch IsModelUpdateActive off on the components involved in a move and to switch it back on in the finally block. The moved component goes into it straight away, and the neighbour goes into it inside the range check. Nothing else ever does. PropagateChanges, which is what carries a move further along the chain, receives the request list, the delta and a side, but knows nothing about that dictionary.

That is the cause of the gap. PropagateChanges creates requests for the far end of an interpolation component, for the near end of the next linked one, and so on for as long as the links continue. Each of these components is about to be shifted just like the first two, but its flag is still on. The comment beside the first lock says the flag stays false while requests are collected and ApplyAllSlides runs, and that is simply not true for anything beyond the first pair.

A concrete case helps. Take three linked interpolation components with ids 11, 12 and 13 in increasing index order, no neighbour to the left of 11, and no segment after 13. I move the start of 11 by 2. Under the present lines the requests are start of 11, end of 11, start of 12, end of 12, start of 13 and end of 13. If the start of 12 has a Y of 10, its request carries 12. Only component 11 is in lockedComponents, so 12 and 13 are still active when the batch is applied.

With the new lines the same six requests come out in the same order with the same values, so the start of 12 still goes to 12. The difference is that lockedComponents ends up containing 11, 12 and 13. All three have IsModelUpdateActive off from the moment their first request is recorded, and all three are switched on again by the existing loop in the finally block.

There is a second, less obvious case close to the moved point. When the start is moved, the neighbour's end is only shifted if its end X differs from RangeMax, and the neighbour's lock sits inside that same condition. The neighbour is nevertheless passed to PropagateChanges afterwards. If it is an interpolation component whose end X equals RangeMax, it gets a start request from the propagation without ever being locked. The mirrored branch has the same hole with RangeMin. Holding has to follow the request, not the range check.

That observation decides the shape of the solution. I want a single place that records a shift request, and I want holding the component to be part of that step. AddEndpointShiftRequest does both: it switches the flag off if the component is not yet registered, builds the FunctionCall for the start or end point, and appends it under the same Contains check as before. A request made on behalf of TryMoveControlPoint then cannot exist without its component being held.

The alternative the code suggests is to leave PropagateChanges alone and, before applying, run over the collected list and lock each request's Function. That would be shorter, but it leaves the far components active during collection, and it would need a conversion back from whatever type Function has to FunctionComponent. It would also keep two separate rules for when a component is held. I prefer to hold at the moment of recording, which matches how the first two components are treated today.

PropagateChanges is also used by other parts of ModelFactory, which call it with four arguments and their own value sets. Those calls must go on compiling and behaving as they do. I therefore add the dictionary as an optional last parameter with null as its default, and a null dictionary means that no flag is touched. Holding components for those callers by default would be wrong, because PropagateChanges itself never turns the flag back on and they have no registry to restore from.

The two directions of PropagateChanges are near copies of each other: one shifts the end and walks through RightSegment, the other shifts the start and walks through LeftSegment. Threading the dictionary through both copies and both recursive calls would give four spots where it could be forgotten, and because the parameter is optional the compiler would not complain. I move the walk into AddLinkedShiftRequests, a loop that takes the direction as an argument, and let PropagateChanges only translate the flags into directions. A value with both flags still runs the rightward walk first and the leftward one second.

The loop has to keep the exact stopping rules. It begins only for an InterpolationFunction, and the type test is already false for null, so a missing neighbour still adds nothing. It goes on only to a linked segment with a strictly higher index to the right or a strictly lower one to the left, which is what keeps it from circling. The next component still gets its near endpoint request before its type is examined, and the walk still requires IInterpolationFunction before it takes another step. I keep both type checks, because I do not want to assume one implies the other.

Failure handling comes along without extra work. Since a component is entered in the dictionary while requests are being collected, an exception halfway through a chain leaves the already held components registered, and the finally block reactivates precisely those. A null moved component still fails with a null reference, now inside the helper at its ComponentId. A linked segment whose component cannot be cast to FunctionComponent fails with the same kind of exception as today.

If both ids passed in name the same component, the ContainsKey test still prevents a duplicate key. The Contains check on the request list is kept as it is; whether FunctionCall compares by value is something I would still have to check, but this change does not depend on it. The explicit lock on the moved component can go, because in both branches the first thing that happens is a request for that component.

One consequence needs attention. The finally block sets the flag to true without looking at what it was before. That is existing behaviour for the first two components, but it now reaches the rest of the chain, so a far component that something else had deliberately switched off would come back on. I keep this rule so that all held components are treated alike. It is also worth checking whether setting the flag to true does work of its own, since more components now go through that step one after another.

A test should build a chain of at least three linked interpolation components and observe IsModelUpdateActive on the last one while the batch is being applied: it should be false then and true afterwards. A second test should put the neighbour's end at RangeMax and confirm it is held although its end is not shifted. A third should make the move fail partway and confirm that every component is active again. The order and values of the requests should be pinned for both directions, and a four-argument call to PropagateChanges should leave every flag untouched.

@@ -278,15 +278,9 @@
             FunctionComponent currentComponent = GetComponent<FunctionComponent>(componentId);
             FunctionComponent affectedComponent = GetComponent<FunctionComponent>(affectedComponentId);
      
-            // The dictionary is new, so this is always true for the first component; the same
-            // guard matters for the neighbour below.
-            if (!lockedComponents.ContainsKey(currentComponent.ComponentId))
-            {
-                // The flag stays false while requests are collected and ApplyAllSlides runs; only
-                // the finally block sets it back.
-                currentComponent.IsModelUpdateActive =false;
-                lockedComponents.Add(currentComponent.ComponentId, currentComponent);
-            }
+            // AddEndpointShiftRequest holds each component when its first request is recorded. The
+            // flag then stays false while requests are collected and ApplyAllSlides runs; only the
+            // finally block sets it back.
       
 
             // Position 0 moves the start (left) point of the component; any other value moves its
@@ -294,86 +288,38 @@
             if (position == 0) { // Update occurs on the left side of the coomponent (start).
                 // Only Y is shifted; X stays put. Example: Position (4, 10) with deltaDistance 2
                 // gives Argument1 (4, 12).
-                FunctionCall modelQueryResult = new FunctionCall() {
-                    Function = currentComponent,
-                    Owner = FunctionOwner.Start,
-                    Argument1 = new ExtremumPoint2(currentComponent.Position.X, currentComponent.Position.Y.Add(deltaDistance))
-                };
-            
-                // The Contains check keeps an equal request from being listed twice, since
-                // PropagateChanges later adds to the same list.
-                if (!modelQueryResults.Contains(modelQueryResult)) {
-                    modelQueryResults.Add(modelQueryResult);
-                };
+                AddEndpointShiftRequest(currentComponent, FunctionOwner.Start, modelQueryResults, deltaDistance, lockedComponents);
 
                 // The neighbour's end is shifted only when a neighbour exists and its end X is not
                 // equal to RangeMax of its horizontal measure system.
                 if (affectedComponent != null && !affectedComponent.EndPosition.X.IsEqualTo(affectedComponent.HorizontalDisplacementMeasureSystem.RangeMax)) {
      
-                    // If affectedComponentId equals componentId, the component is already locked,
-                    // and calling Add again would throw for the duplicate key.
-                    if (!lockedComponents.ContainsKey(affectedComponent.ComponentId))
-                    {
-                        affectedComponent.IsModelUpdateActive = false;
-                        lockedComponents.Add(affectedComponent.ComponentId, affectedComponent);
-                    }
-                    
                     // The neighbour's end is shifted by the same delta as this component's start,
                     // so both sides of the shared point move together.
-                    modelQueryResult = new FunctionCall() {
-                        Function = affectedComponent,
-                        Owner = FunctionOwner.End,
-                        Argument1 = new ExtremumPoint2(affectedComponent.EndPosition.X, affectedComponent.EndPosition.Y.Add(deltaDistance))
-                    };
- 
-                    if (!modelQueryResults.Contains(modelQueryResult)) {
-                        modelQueryResults.Add(modelQueryResult);
-                    };
+                    AddEndpointShiftRequest(affectedComponent, FunctionOwner.End, modelQueryResults, deltaDistance, lockedComponents);
                 };
                 // The moved component spreads changes to the right (Left flag) and the neighbour
                 // to the left (Right flag). The neighbour is passed even when it is null or was
                 // skipped by the range check; PropagateChanges does nothing for null.
-                PropagateChanges(currentComponent, modelQueryResults, deltaDistance, ComponentSide.Left);
-                PropagateChanges(affectedComponent, modelQueryResults, deltaDistance, ComponentSide.Right);
+                PropagateChanges(currentComponent, modelQueryResults, deltaDistance, ComponentSide.Left, lockedComponents);
+                PropagateChanges(affectedComponent, modelQueryResults, deltaDistance, ComponentSide.Right, lockedComponents);
             } else {
                 // Mirror of the start case: this component's end point is shifted by the delta at
                 // an unchanged X.
-                FunctionCall modelQueryResult = new FunctionCall() {
-                    Function = currentComponent,
-                    Owner = FunctionOwner.End,
-                    Argument1 = new ExtremumPoint2(currentComponent.EndPosition.X, currentComponent.EndPosition.Y.Add(deltaDistance))
-                };
- 
-                if (!modelQueryResults.Contains(modelQueryResult)) {
-                    modelQueryResults.Add(modelQueryResult);
-                };
+                AddEndpointShiftRequest(currentComponent, FunctionOwner.End, modelQueryResults, deltaDistance, lockedComponents);
 
                 // Here the neighbour lies to the left, so its start is shifted only when its start
                 // X is not equal to RangeMin.
                 if (affectedComponent != null && !affectedComponent.Position.X.IsEqualTo(affectedComponent.HorizontalDisplacementMeasureSystem.RangeMin)) {
      
-                    if (!lockedComponents.ContainsKey(affectedComponent.ComponentId))
-                    {
-                        affectedComponent.IsModelUpdateActive = false;
-                        lockedComponents.Add(affectedComponent.ComponentId, affectedComponent);
-                    }
-                    
-                    modelQueryResult = new FunctionCall() {
-                        Function = affectedComponent,
-                        Owner = FunctionOwner.Start,
-                        Argument1 = new ExtremumPoint2(affectedComponent.Position.X, affectedComponent.Position.Y.Add(deltaDistance))
-                    };
- 
-                    if (!modelQueryResults.Contains(modelQueryResult)) {
-                        modelQueryResults.Add(modelQueryResult);
-                    };
+                    AddEndpointShiftRequest(affectedComponent, FunctionOwner.Start, modelQueryResults, deltaDistance, lockedComponents);
                 };
 
 
                 // Mirror of the start case: the moved component spreads to the left and the
                 // neighbour to the right.
-                PropagateChanges(currentComponent, modelQueryResults, deltaDistance, ComponentSide.Right);
-                PropagateChanges(affectedComponent, modelQueryResults, deltaDistance, ComponentSide.Left);
+                PropagateChanges(currentComponent, modelQueryResults, deltaDistance, ComponentSide.Right, lockedComponents);
+                PropagateChanges(affectedComponent, modelQueryResults, deltaDistance, ComponentSide.Left, lockedComponents);
             }
             // All collected requests are applied in one ApplyAllSlides call, whose result is
             // returned. The finally block runs only after this, so the components stay locked
@@ -382,8 +328,8 @@
             }
             finally
             {
-            // Restores IsModelUpdateActive on every component locked above, whether the move
-            // succeeded, failed or threw.
+            // Restores IsModelUpdateActive on every component held during the move, including those
+            // reached by PropagateChanges, whether the move succeeded, failed or threw.
             foreach (FunctionComponent func in lockedComponents.Values)
             {
                 func.IsModelUpdateActive = true;
@@ -394,95 +340,89 @@
  
         /// <summary>
         /// Adds shift requests for an interpolation component and, one at a time, its linked
-        /// neighbours, using recursion. The Left flag moves a component's end and the start of the
-        /// next segment to the right. The Right flag moves its start and the end of the previous
-        /// segment to the left. Every request uses the same deltaDistance.
-        /// </summary>
-        private void PropagateChanges(FunctionComponent segmentFunction, List<FunctionCall> modelQueryResults, INumber deltaDistance, ComponentSide synchExecenceType) {
+        /// neighbours. The Left flag moves a component's end and the start of the next segment to
+        /// the right. The Right flag moves its start and the end of the previous segment to the
+        /// left. Every request uses the same deltaDistance. When lockedComponents is given, each
+        /// component that gets a request is held and registered there, and the caller has to
+        /// reactivate it; without it no component is held.
+        /// </summary>
+        private void PropagateChanges(FunctionComponent segmentFunction, List<FunctionCall> modelQueryResults, INumber deltaDistance, ComponentSide synchExecenceType, Dictionary<int, FunctionComponent> lockedComponents = null) {
             //thats a list of conditions that need to be propagateed upwards and downwards after an click
             
             if (synchExecenceType.HasFlag(ComponentSide.Left)) {
-                // Only components of the InterpolationFunction class start a propagation; null or
-                // any other function adds nothing.
-                if ((segmentFunction != null) && (segmentFunction is InterpolationFunction)) {
-                    // Its start was already moved by the caller, so its end is shifted by the same
-                    // delta and the whole segment moves up or down together.
-                    FunctionCall modelQueryResult = new FunctionCall() {
-                        Function = segmentFunction,
-                        Owner = FunctionOwner.End,
-                        Argument1 = new ExtremumPoint2(segmentFunction.EndPosition.X, segmentFunction.EndPosition.Y.Add(deltaDistance))
-                    };
-                    if (!modelQueryResults.Contains(modelQueryResult)) {
-                        modelQueryResults.Add(modelQueryResult);
-                    }
-                    ISegment currentSegment = GetSegmentByComponentId(segmentFunction.ComponentId);
- 
- 
-                    // The walk only continues to a right neighbour with a strictly higher Index,
-                    // so it ends at the last segment and cannot cycle through links that point
-                    // back.
-                    if ((currentSegment.RightSegment != null) && (currentSegment.RightSegment.Index > currentSegment.Index)) {
-
-                        // The next segment's start is shifted so it stays joined to the end just
-                        // moved.
-                        FunctionComponent nextSegment = GetComponentBySegementId(currentSegment.RightSegment.SegmentId) as FunctionComponent;
-                        modelQueryResult = new FunctionCall() {
-                            Function = nextSegment,
-                            Owner = FunctionOwner.Start,
-                            Argument1 = new ExtremumPoint2(nextSegment.Position.X, nextSegment.Position.Y.Add(deltaDistance))
-                        };
-                        if (!modelQueryResults.Contains(modelQueryResult)) {
-                            modelQueryResults.Add(modelQueryResult);
-                        }
-                        
-                        // Recursion goes on only while neighbours are IInterpolationFunction.
-                        // Example: segments 1, 2 and 3 are interpolations in increasing order, and
-                        // the start of 1 moves. The requests are then End 1, Start 2, End 2, Start
-                        // 3, End 3, plus Start 4 if a segment 4 exists.
-                        if (nextSegment is IInterpolationFunction) {
-                            PropagateChanges(nextSegment, modelQueryResults, deltaDistance, ComponentSide.Left);
-                        }
-                    }
-                }
+                AddLinkedShiftRequests(segmentFunction, modelQueryResults, deltaDistance, true, lockedComponents);
             }
             // The Right block is checked separately, so a value with both flags set would run both
             // walks.
             if (synchExecenceType.HasFlag(ComponentSide.Right)) {
-                if ((segmentFunction != null) && (segmentFunction is InterpolationFunction)) {
-                    // The end was already moved by the caller, so the start of the same segment is
-                    // shifted by the same delta.
-                    FunctionCall modelQueryResult = new FunctionCall() {
-                        Function = segmentFunction,
-                        Owner = FunctionOwner.Start,
-                        Argument1 = new ExtremumPoint2(segmentFunction.Position.X, segmentFunction.Position.Y.Add(deltaDistance))
-                    };
-                    if (!modelQueryResults.Contains(modelQueryResult)) {
-                        modelQueryResults.Add(modelQueryResult);
-                    }
-                    ISegment currentSegment = GetSegmentByComponentId(segmentFunction.ComponentId);
-                    // The leftward walk only accepts a left neighbour with a strictly lower Index,
-                    // which bounds the recursion the same way as the rightward walk.
-                    if (currentSegment.LeftSegment != null && currentSegment.LeftSegment.Index < currentSegment.Index) {
-
-                        // The previous segment's end is shifted so it stays joined to the start
-                        // just moved.
-                        FunctionComponent nextSegment = GetComponentBySegementId(currentSegment.LeftSegment.SegmentId) as FunctionComponent;
-                        modelQueryResult = new FunctionCall() {
-                            Function = nextSegment,
-                            Owner = FunctionOwner.End,
-                            Argument1 = new ExtremumPoint2(nextSegment.EndPosition.X, nextSegment.EndPosition.Y.Add(deltaDistance))
-                        };
-                        if (!modelQueryResults.Contains(modelQueryResult)) {
-                            modelQueryResults.Add(modelQueryResult);
-                        }
-
-                        // Continues leftward while neighbours are IInterpolationFunction, keeping
-                        // the Right flag.
-                        if (nextSegment is IInterpolationFunction) {
-                            PropagateChanges(nextSegment, modelQueryResults, deltaDistance, ComponentSide.Right);
-                        }
-                    }
+                AddLinkedShiftRequests(segmentFunction, modelQueryResults, deltaDistance, false, lockedComponents);
+            }
+        }
+
+        /// <summary>
+        /// Walks along linked interpolation segments in one direction and adds a shift request for
+        /// each endpoint that has to move with them. The endpoint of segmentFunction at which the
+        /// walk starts was already moved by the caller.
+        /// </summary>
+        private void AddLinkedShiftRequests(FunctionComponent segmentFunction, List<FunctionCall> modelQueryResults, INumber deltaDistance, bool toTheRight, Dictionary<int, FunctionComponent> lockedComponents) {
+            FunctionOwner nearSide = toTheRight ? FunctionOwner.Start : FunctionOwner.End;
+            FunctionOwner farSide = toTheRight ? FunctionOwner.End : FunctionOwner.Start;
+            FunctionComponent currentFunction = segmentFunction;
+
+            // Only components of the InterpolationFunction class are followed; null or any other
+            // function ends the walk. Example: segments 1, 2 and 3 are interpolations in increasing
+            // order, and the start of 1 moves. The requests are then End 1, Start 2, End 2, Start 3,
+            // End 3, plus Start 4 if a segment 4 exists.
+            while (currentFunction is InterpolationFunction) {
+                // The near side has already moved, so the far side is shifted by the same delta and
+                // the whole segment moves up or down together.
+                AddEndpointShiftRequest(currentFunction, farSide, modelQueryResults, deltaDistance, lockedComponents);
+
+                ISegment currentSegment = GetSegmentByComponentId(currentFunction.ComponentId);
+                var linkedSegment = toTheRight ? currentSegment.RightSegment : currentSegment.LeftSegment;
+                if (linkedSegment == null) {
+                    break;
                 }
+                // The Index must strictly rise to the right and strictly fall to the left, so the
+                // walk cannot cycle through links that point back.
+                bool isFurtherAlong = toTheRight
+                    ? linkedSegment.Index > currentSegment.Index
+                    : linkedSegment.Index < currentSegment.Index;
+                if (!isFurtherAlong) {
+                    break;
+                }
+
+                // The linked segment's near side is shifted so it stays joined to the endpoint just
+                // moved.
+                FunctionComponent nextFunction = GetComponentBySegementId(linkedSegment.SegmentId) as FunctionComponent;
+                AddEndpointShiftRequest(nextFunction, nearSide, modelQueryResults, deltaDistance, lockedComponents);
+
+                currentFunction = nextFunction is IInterpolationFunction ? nextFunction : null;
+            }
+        }
+
+        /// <summary>
+        /// Records the request that shifts the start or end point of a function by deltaDistance at
+        /// an unchanged X. When lockedComponents is given, the function is held until the caller
+        /// reactivates the registered components.
+        /// </summary>
+        private void AddEndpointShiftRequest(FunctionComponent function, FunctionOwner side, List<FunctionCall> modelQueryResults, INumber deltaDistance, Dictionary<int, FunctionComponent> lockedComponents) {
+            // A component often gets a request for both of its sides, but it is registered once.
+            if ((lockedComponents != null) && !lockedComponents.ContainsKey(function.ComponentId)) {
+                function.IsModelUpdateActive = false;
+                lockedComponents.Add(function.ComponentId, function);
+            }
+
+            FunctionCall modelQueryResult = new FunctionCall() {
+                Function = function,
+                Owner = side,
+                Argument1 = side == FunctionOwner.Start
+                    ? new ExtremumPoint2(function.Position.X, function.Position.Y.Add(deltaDistance))
+                    : new ExtremumPoint2(function.EndPosition.X, function.EndPosition.Y.Add(deltaDistance))
+            };
+            // The Contains check keeps an equal request from being listed twice.
+            if (!modelQueryResults.Contains(modelQueryResult)) {
+                modelQueryResults.Add(modelQueryResult);
             }
         }
 
